Classifying a block by spectral angle does far more arithmetic than it needs: the length of every reference and of every pixel spectrum is summed again for each pixel and reference pair, so the cost climbs steeply with library size. The same calculation can also lose a perfect match. When a pixel has exactly the shape of a reference, rounding can make the angle come out as not a number, and that reference is ignored. Repeated work should go, such pixels should get angle 0, and every other angle must stay as it is today.

The heart of this class is the loop that compares one pixel column with one reference. For each pair it walks all the regions and accumulates three sums: the dot product xl, the squared norm ll of the reference, and the squared norm xx of the pixel. Only xl really belongs to the pair. ll depends on the reference and on which bands exist in the block, and xx depends on the pixel alone.

The waste is easy to size. With 200 selected bands, 10 references and 1000 pixels in a block, the present loop does three multiply-and-add steps for each of 2,000,000 band visits, so 6,000,000 in all. If ll is summed once per reference and xx once per pixel, the same block needs 2,000,000 for the dot products, 200,000 for the pixels and 2,000 for the references. That is a little over a third of the work, and the saving grows towards two thirds as the library gets larger.

The second problem sits in the last step, where Math.Acos receives xl / Math.Sqrt(ll * xx) directly. Mathematically that quotient never exceeds 1, but each product of two floats is rounded to float before it is added to the double. The three sums therefore carry independent rounding errors, and for spectra that are proportional to each other the quotient can land slightly above 1. Math.Acos returns NaN for such an argument.

A flat reference of 1.000244140625 and a flat pixel of 1.000732421875 show it. These are 1 + 1/4096 and 1 + 3/4096, both exact floats. The cross product rounds up while both squares round down, each by half a unit in the last place, and the quotient becomes about 1.00000012. The spectra are parallel, so the angle ought to be 0, yet today it is NaN. The existing comment says what NaN means here: it fails every comparison and only reaches that reference's own row. minIndex starts at -1 and this reference can never move it, so the best possible match is the one that gets dropped. If another reference is also within the threshold, the pixel goes to that worse one.

Limiting the quotient to the range from -1 to 1 before Math.Acos cures that. For the same pair the cosine becomes exactly 1 and the angle 0, so the reference can win. The lower limit matters for the mirrored case, where a pretreated spectrum is the negative of a reference and the quotient falls just under -1; the angle is then pi instead of NaN.

The limit must not turn undefined angles into matches, though. When either spectrum is all zero, 0 / 0 gives NaN, and that should stay as it is. There is a nastier variant: if the float squares underflow to 0 while the cross product does not, the quotient is infinite, and a plain limit would turn it into 1 and report a perfect match. I apply the limit only when the norm is greater than zero, so an infinite or undefined quotient still ends as NaN. Math.Min and Math.Max both pass NaN through, so a NaN in the input data behaves as before too.

I considered switching the products to double, which would make the rounding error far smaller. It would not remove it, so the limit would still be needed, and it would shift every other angle in the last digits. A pixel right at the threshold could then change class for no good reason. I keep float products added to a double, in the same band order, so all three sums have the values they have now and only quotients outside the valid range end differently.

Summing ll once in the constructor is tempting, but it would be wrong in one situation. The present loop skips any band index at or beyond the row count of the block, and a skipped band contributes to neither norm. The row count is only known when a block arrives, after the pretreatments have run over it. So the reference norms are computed once per block, over the bands that block really has. That cost is negligible next to the pixel work.

The skipping also has an alignment rule that I must not lose: j advances even for a missing band, so each reference value stays paired with its own band. I flatten the regions into one array of band indexes when the holder is constructed, with each Stop included, and per block I keep the positions in that array whose band exists. Storing positions instead of bands is what preserves the pairing. If the regions were 6 to 7 followed by 1 to 2 and the block had 7 rows, the bands would be 6, 7, 1, 2 and the kept positions 0, 2, 3. Reference element 1 is left out and elements 2 and 3 still meet bands 1 and 2, exactly as the counter arranges today.

Once the band indexes are flattened, nothing needs the region list after construction. It becomes a local in the constructor, used for cropping x and for building the array, and the private field is replaced by the array. The comment about the regions has to be reworded along with it, since it names the old field, and the description at the top of the file should say where the norms are now worked out.

For each pixel I gather the selected values into a small buffer and sum xx during that pass. The dot product then reads a compact array instead of jumping through the column for every reference. The buffer, the positions and the reference norms are local to the ApplyLocal call and not fields of the holder. Work arrives with a block number, and several blocks probably run through one instance at the same time, so shared scratch space could mix their pixels. Three short-lived arrays plus a temporary list per block is a fair price for staying safe.

I do not go as far as comparing cosines and taking Math.Acos only for the winner. The angle to each reference is itself part of the result, so most of those calls would be needed anyway, and the threshold is compared with an angle. Leaving the selection of the closest reference alone also keeps its order and its handling of ties out of this change.

For callers nothing moves in the interface. RtWorkflowHelper.cs constructs this holder with the pretreatments, band names and block count, and that constructor keeps its parameters. What a user can notice is that a pixel parallel to a reference, which could previously miss it, now gets that reference with angle 0, and that the reference's own angle row holds 0 where it held NaN.

A test should pin the flat pair above, expecting angle 0 and that reference as the match, and the same pair with one sign flipped, expecting pi. An all-zero pixel should still give NaN in the reference rows and no match. A block with fewer rows than the highest selected band should produce the angles of the remaining bands only, with regions that make the kept positions non-contiguous. Finally, for a few ordinary spectra, the angles should equal those of a straightforward three-sum loop exactly, not merely within a tolerance, because the arithmetic is meant to be the same.

@@ -3,7 +3,8 @@
  * constructor reads band regions, an angle threshold and the reference count from the "Base"
  * setup. It interpolates each "endMemberN" reference onto the cropped band axis and runs the given
  * pretreatments over it, so references and pixels are treated alike. ApplyLocal runs those same
- * pretreatments on the block, then computes each column's angle to every reference over the
+ * pretreatments on the block, works out each reference norm once per block and each pixel norm
+ * once per pixel, and computes each column's angle to every reference over the
  * selected bands. Row 0 of the result gets the 1-based index of the closest reference within the
  * threshold, row 1 its angle, and rows from 2 on the angle to each reference.
  */
@@ -28,7 +29,9 @@
     {
         private readonly float _threshold;
 
-        private readonly List<BandRegion> _regions;
+        // Band index of every selected band, region by region with each Stop included. Entry j
+        // belongs to element j of each reference.
+        private readonly int[] _bandIndexes;
 
         private readonly List<float[]> _referenceList = new();
 
@@ -48,11 +51,12 @@
             if (_threshold == 0)
                 _threshold = float.MaxValue;
 
-            // _regions hold band index ranges with an inclusive Stop and are used to index each
-            // pixel column. x holds the band values inside those ranges in the same order, and
-            // each kept reference is laid out to match x.
-            _regions = Sample.WavelengthStartEnd(regionList, nirBands);
-            float[] x = Sample.WavelengthCrop(_regions, nirBands);
+            // The regions hold band index ranges with an inclusive Stop. x holds the band values
+            // inside those ranges in the same order, each kept reference is laid out to match x,
+            // and _bandIndexes is used to index each pixel column in that order.
+            List<BandRegion> regions = Sample.WavelengthStartEnd(regionList, nirBands);
+            float[] x = Sample.WavelengthCrop(regions, nirBands);
+            _bandIndexes = ListBandIndexes(regions);
 
             int libraryEntities = setup.GetScalarInt("endMembers", 0);
             
@@ -82,6 +86,19 @@
             PreProcessingModules.AddRange(pretreatments);
         }
 
+        // Lists the band indexes covered by the regions, in the order of the reference values.
+        private static int[] ListBandIndexes(List<BandRegion> regions)
+        {
+            List<int> bandIndexes = new();
+            foreach (BandRegion region in regions)
+            {
+                for (int band = region.Start; band <= region.Stop; band++)
+                    bandIndexes.Add(band);
+            }
+
+            return bandIndexes.ToArray();
+        }
+
         protected internal override sealed IList<string> CreateBandNamesFromVariableNames(Analyse analyse,
             RtModelParameters modelParameter)
         {
@@ -108,6 +125,12 @@
             float[] xsData = ((MathNet.Numerics.LinearAlgebra.Storage.DenseColumnMajorMatrixStorage<float>)xs.Storage).Data;
             int cols = xs.ColumnCount;
             int rows = xs.RowCount;
+
+            // What is the same for all pixels of the block is worked out once. The arrays are
+            // local so that blocks handled at the same time do not share them.
+            int[] positions = FindPositions(rows);
+            double[] librarySquares = SquareReferences(positions);
+            float[] pixel = new float[positions.Length];
                 
             MathNet.Numerics.LinearAlgebra.Matrix<float>
                 results = resultFrame.GetMatrix(block).Matrix;
@@ -118,43 +141,22 @@
                 float minAngle = int.MaxValue;
                 int add = rows * i;
 
+                // The selected bands of the pixel are gathered once, along with their squared
+                // norm xx, and then compared to every reference.
+                double xx = 0;
+                for (int n = 0; n < pixel.Length; n++)
+                {
+                    float x = xsData[add + _bandIndexes[positions[n]]];
+                    pixel[n] = x;
+                    xx += x * x;
+                }
+
                 for (int k = 0; k < _referenceList.Count; k++)
                 {
-                    float[] library = _referenceList[k];
-                    double xl = 0;
-                    double ll = 0;
-                    double xx = 0;
-
-                    // j walks the reference array across all regions. It also advances for band
-                    // indexes at or beyond rows, which keeps reference values aligned with their
-                    // bands.
-                    int j = 0;
-                    for (int r = 0; r < _regions.Count; r++)
-                    {
-                        BandRegion region = _regions[r];
-
-                        int wavelength = region.Start;
-                        while (wavelength <= region.Stop)
-                        {
-                            if (wavelength < rows)
-                            {
-                                float l = library[j];
-                                float x = xsData[add + wavelength];
-                                // xl collects the dot product l·x, ll the squared norm of l, and
-                                // xx the squared norm of x.
-                                xl += l * x;
-                                ll += l * l;
-                                xx += x * x;
-                            }
-                            wavelength++;
-                            j++;
-                        }
-                    }
-
-                    // The angle is in radians and comes from the cosine between the two spectra.
-                    // If either spectrum is all zero over the regions, 0 / 0 gives NaN, which
+                    // If either spectrum is all zero over the regions, the angle is NaN, which
                     // fails every comparison below and is only written to that reference's row.
-                    float angle = (float) Math.Acos(xl / Math.Sqrt(ll * xx));
+                    double xl = DotProduct(_referenceList[k], positions, pixel);
+                    float angle = SpectralAngle(xl, librarySquares[k], xx);
                     // minAngle tracks the smallest angle overall, and minIndex is set only when
                     // that smallest angle is within the threshold. With threshold 0.2 and angles
                     // 0.3 then 0.15, the pixel gets class 2 with angle 0.15; with 0.3 and 0.25 it
@@ -190,5 +192,55 @@
                 }
             }
         }
+
+        // Returns the positions in _bandIndexes whose band exists in a block with the given row
+        // count. Keeping positions, not bands, leaves reference values aligned with their bands.
+        private int[] FindPositions(int rows)
+        {
+            List<int> positions = new();
+            for (int j = 0; j < _bandIndexes.Length; j++)
+            {
+                if (_bandIndexes[j] < rows)
+                    positions.Add(j);
+            }
+
+            return positions.ToArray();
+        }
+
+        // Returns the squared norm of each reference over the given positions.
+        private double[] SquareReferences(int[] positions)
+        {
+            double[] squares = new double[_referenceList.Count];
+            for (int k = 0; k < squares.Length; k++)
+            {
+                float[] library = _referenceList[k];
+                foreach (int j in positions)
+                    squares[k] += library[j] * library[j];
+            }
+
+            return squares;
+        }
+
+        private static double DotProduct(float[] library, int[] positions, float[] pixel)
+        {
+            double xl = 0;
+            for (int n = 0; n < positions.Length; n++)
+                xl += library[positions[n]] * pixel[n];
+
+            return xl;
+        }
+
+        // Returns the angle in radians from the dot product xl and the squared norms ll and xx.
+        private static float SpectralAngle(double xl, double ll, double xx)
+        {
+            double norm = Math.Sqrt(ll * xx);
+            double cosine = xl / norm;
+            // Rounding can push the cosine of parallel spectra just past 1 or -1, where Acos gives
+            // NaN. A zero norm has no angle and is left to become NaN.
+            if (norm > 0)
+                cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+
+            return (float) Math.Acos(cosine);
+        }
     }
 }
